An instance of Sha1Hash gives a wrong digest when it is used again after a message has been finished through TransformFinalBlock. The chaining words, byte count and buffered tail of the finished message stay behind and leak into the next one, unless the caller remembers to call Initialize. Finishing a message should leave the instance ready for a new one, so that hashing the same input twice on one instance gives the same digest both times. Digests of single messages must stay as they are, and Initialize must still discard a message that was never finished.

HashFinal today is a single statement: it returns whatever FinalizeHash makes of buffer and bufferLength. FinalizeHash hands those to ProcessFinalBlock, which pads the tail and calls ProcessBlock on the result, and ProcessBlock adds its rounds directly into enabled. So by the time the digest is read out, enabled is no longer the state of a message in progress. It is the digest itself, and nothing on this path puts the start values back. The byte count and bufferLength are not reset either.

That is harmless through ComputeHash, because the base HashAlgorithm calls Initialize after HashFinal there. TransformFinalBlock does not do so. It takes the digest, marks the transform as finished and leaves the derived class as it is. Meanwhile HashAlgorithm reports CanReuseTransform as true by default, so a caller who streams two messages through one instance has every reason to expect it to work. The header comment does warn that Initialize must run before reuse, but a warning in a private comment is a weak substitute for honouring the contract.

Take the three bytes of "abc", finished through TransformFinalBlock. The first digest is right and begins a9993e36. Afterwards enabled[0] is 0xA9993E36 instead of 1732584193, bufferLength is still 3 and the buffer still starts with "abc". If I send "abc" again, the tail that gets padded should be six bytes, "abcabc", with a bitLength of 48 rather than 24, compressed from the wrong start words. The result is neither the digest of "abc" nor that of "abcabc".

The byte count does similar damage for longer input. After a message of exactly 64 bytes, processedLength is 64 and bufferLength is 0. A following "abc" is then finished with a bitLength of (64 + 3) * 8, which is 536, where 24 is correct. Even an empty message hashed twice goes wrong, although both lengths are zero: the second run starts from the first run's digest words. All three pieces of state therefore have to go back, not just one of them.

The reset belongs in HashFinal, since every route to a digest passes through it. The alternative is to note that the message is finished and reset when the next input arrives. That needs another field, and it makes correctness depend on HashCore being reached before the next finish. Resetting at the end is simpler: HashFinal keeps the digest in a local, calls Initialize and returns the local. The digest is a fresh array built from a list, so the reset cannot disturb it.

I also want finishing to stop writing into enabled at all. With only a reset at the end, there is still a window in which enabled holds padding. A tail of 60 bytes pads to 128 bytes, so two blocks are folded in, and an allocation failure between them or while the digest is being assembled would leave a half-finished state that neither continues the message nor starts a new one. If the last blocks run on a copy, enabled stays at the end of the real message until Initialize replaces it, and asking for the digest again after such a failure would still be correct.

To do that, the round function has to accept the words it works on. I split it: CompressBlock takes the state array and does the 80 rounds, and ProcessBlock keeps its signature and simply passes enabled. Message blocks go on using ProcessBlock with the meaning it has now, while ProcessFinalBlock receives the copy and calls CompressBlock with it. The other option, saving enabled before padding and restoring it afterwards, would still write to the shared array and need its own care around failures.

FinalizeHash then clones enabled, passes the clone to ProcessFinalBlock and reads the digest from the clone. The byte order of each word and the order of the words are untouched, as are the padding and the bit length. For a first message the clone starts from exactly the values ProcessBlock would have used, so "abc" on a new instance still begins a9993e36. With the reset, the second "abc" starts from 1732584193 with an empty buffer and gives the same digest.

Initialize now runs at the end of every message, and under ComputeHash it runs twice in a row, once from HashFinal and once from the base class. Today it allocates a new word array and a new 64-byte buffer each time. I would rather have it refill both in place: copy the start values into enabled and clear buffer. Running it twice is then harmless and allocates nothing, and both fields can be readonly.

This also settles a small awkwardness, namely that the five start values are written out twice, once in the field initializer and once in Initialize. Now that the reset is what makes reuse correct, I want a single static array that both the constructor's call and HashFinal's call draw on. Nothing may write to that array, which holds because Initialize only copies from it and FinalizeHash clones enabled, not the start values.

One case stays with the caller. If a message is begun and then abandoned without being finished, HashFinal never runs, and the class has no way of knowing that the next input belongs to something else. Initialize remains the way to drop it, and the header comment has to say so in place of its present blanket rule. The Hash property should be unaffected, because the base class stores the returned digest itself and this Initialize touches only the word array, the buffer and the two counters.

Tests should pin reuse through TransformFinalBlock: "abc" twice, an empty message twice, 64 bytes followed by "abc", and 60 bytes followed by "abc" to cover the two-block ending. Each digest should equal the one from a new instance. I would also check that ComputeHash directly after TransformFinalBlock is right, that Hash still returns the finished digest, and that Initialize in the middle of a message discards the part already fed in.

@@ -1,9 +1,10 @@
 /*
  * Computes a 160-bit SHA-1 digest as a HashAlgorithm. HashCore feeds input through a 64-byte
  * buffer and runs ProcessBlock on each full block to update the five chaining words in enabled.
- * HashFinal pads whatever is still buffered, processes one or two last blocks and emits the
- * chaining words big-endian. All calls share the chaining words, the byte count and the buffer, so
- * Initialize must run before the instance is reused.
+ * HashFinal pads whatever is still buffered, runs the one or two last blocks on a copy of the
+ * chaining words, emits that copy big-endian and then resets the instance, so the next message can
+ * start straight away. All calls share the chaining words, the byte count and the buffer, so
+ * Initialize is still needed to abandon a message that was never finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 	private const int BlockSize = 64;
 
 	/// <summary>
-	/// Chaining words updated in place by every ProcessBlock; Initialize restores these same start
-	/// values.
-	/// </summary>
-	private uint[] enabled = new uint[5] { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
-
-	private byte[] buffer;
+	/// Start values of the five chaining words; only ever copied from, never written to.
+	/// </summary>
+	private static readonly uint[] initialWords = new uint[5] { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
+
+	/// <summary>
+	/// Chaining words of the current message, updated in place by every ProcessBlock. The padded
+	/// last blocks run on a copy; Initialize restores the start values from initialWords.
+	/// </summary>
+	private readonly uint[] enabled = new uint[5];
+
+	private readonly byte[] buffer = new byte[BlockSize];
 
 	private int bufferLength;
 
@@ -31,10 +37,11 @@
 
 	public override void Initialize()
 	{
-		enabled = new uint[5] { 1732584193u, 4023233417u, 2562383102u, 271733878u, 3285377520u };
+		// Refills both arrays in place, so running it twice in a row is harmless.
+		Array.Copy(initialWords, enabled, enabled.Length);
 		processedLength = 0L;
 		bufferLength = 0;
-		buffer = new byte[BlockSize];
+		Array.Clear(buffer, 0, buffer.Length);
 	}
 
 	public Sha1Hash()
@@ -83,17 +90,32 @@
 
 	protected override byte[] HashFinal()
 	{
-		return FinalizeHash(buffer, 0, bufferLength);
-	}
-
+		byte[] digest = FinalizeHash(buffer, 0, bufferLength);
+		// TransformFinalBlock in the base class does not call Initialize, so without this reset the
+		// next message would continue from the finished one.
+		Initialize();
+		return digest;
+	}
+
+	/// <summary>
+	/// Folds one 64-byte message block into the shared chaining words.
+	/// </summary>
 	private void ProcessBlock(byte[] data, int offset)
 	{
+		CompressBlock(enabled, data, offset);
+	}
+
+	/// <summary>
+	/// Runs the 80 rounds over one 64-byte block and adds the result into the five words of state.
+	/// </summary>
+	private static void CompressBlock(uint[] state, byte[] data, int offset)
+	{
 		uint[] words = new uint[80];
-		uint a = enabled[0];
-		uint b = enabled[1];
-		uint c = enabled[2];
-		uint d = enabled[3];
-		uint e = enabled[4];
+		uint a = state[0];
+		uint b = state[1];
+		uint c = state[2];
+		uint d = state[3];
+		uint e = state[4];
 		uint[] blockWords = BytesToUInts(data, offset, 64);
 		Array.Copy(blockWords, 0, words, 0, blockWords.Length);
 		// Expands the 16 big-endian words to 80, each the XOR of four earlier words rotated left
@@ -136,20 +158,22 @@
 		}
 		// Adding the round result into the chaining words makes each block depend on all earlier
 		// ones.
-		enabled[0] += a;
-		enabled[1] += b;
-		enabled[2] += c;
-		enabled[3] += d;
-		enabled[4] += e;
+		state[0] += a;
+		state[1] += b;
+		state[2] += c;
+		state[3] += d;
+		state[4] += e;
 	}
 
 	private byte[] FinalizeHash(byte[] data, int offset, int length)
 	{
-		ProcessFinalBlock(data, offset, length);
+		// The padding is folded into a copy, so enabled only ever reflects real message blocks.
+		uint[] state = (uint[])enabled.Clone();
+		ProcessFinalBlock(state, data, offset, length);
 		List<byte> list = new List<byte>();
-		for (int i = 0; i < enabled.Length; i++)
-		{
-			uint word = enabled[i];
+		for (int i = 0; i < state.Length; i++)
+		{
+			uint word = state[i];
 			// Each chaining word becomes four big-endian bytes, giving 20 bytes in total.
 			byte[] bytes = UIntsToBytes(new uint[1] { word }, 0, 1);
 			list.AddRange(bytes);
@@ -157,7 +181,7 @@
 		return list.ToArray();
 	}
 
-	private void ProcessFinalBlock(byte[] data, int offset, int length)
+	private void ProcessFinalBlock(uint[] state, byte[] data, int offset, int length)
 	{
 		// Pads to 56 mod 64 so the 8-byte length ends a block; e.g. 60 buffered bytes give 56 - 60
 		// = -4, plus 64 = 60, and 60 + 60 + 8 = 128 bytes.
@@ -175,11 +199,11 @@
 		ulong bitLength = ((ulong)processedLength + (ulong)length) * 8ul;
 		byte[] lengthBytes = ULongsToBytes(new ulong[1] { bitLength }, 0, 1);
 		Array.Copy(lengthBytes, 0, block, block.Length - 8, 8);
-		ProcessBlock(block, 0);
+		CompressBlock(state, block, 0);
 		// A second block exists only when the padding pushed the array to 128 bytes.
 		if (block.Length == 128)
 		{
-			ProcessBlock(block, 64);
+			CompressBlock(state, block, 64);
 		}
 	}
 
